An FPRL setup always ends up with exactly one match extra field, the Hash Tag text field. A product that needs another text field on its matches has to overwrite the label list and the type list itself after initialisation, and nothing keeps the two in step. Let callers supply labels for further text fields when they initialise the FPRL parameters. Hash Tag stays first and the others follow in the order given. Blank labels, and labels that repeat Hash Tag or each other regardless of case, should be refused with an ArgumentException before anything is configured. Existing initialisation must give the same result as today.

InitCallTypeParams sets the match extra fields with two fixed assignments: MatchExtraLiterals gets an array holding "Hash Tag", and MatchExtraTypes gets an array holding "String". The two are parallel, so the type at a position belongs to the label at that position. The method takes only the parameters object, so a caller has no way to say that its matches carry a further field.

What a caller can do today is assign the lists afterwards, and that is where it gets awkward. Someone who replaces MatchExtraLiterals with "Hash Tag" and "Weather" but forgets MatchExtraTypes ends up with two labels and one type. Whatever reads the lists probably walks them together, so the mismatch would surface far from its cause. The caller also has to retype the Hash Tag label and know that "String" is the type name for text.

I want the class that owns these two lists to build them both. The smallest way is an overload of InitCallTypeParams that takes the parameters object and an array of extra labels. It builds both arrays at the same length, with Hash Tag in position 0, runs the ordinary initialisation, and then assigns the longer arrays. The label and the type name become private constants, so the fixed setup and the extended one cannot drift apart.

I considered keeping the extra labels on the instance, through a constructor argument or a settable property. That would depend on when initialisation happens: if a parent constructor triggers it, a value stored in this class's constructor body would arrive too late, and I would have to check that first. Passing the labels to the call that uses them avoids the question. It also leaves the parameterless construction alone, which matters because AppProductCallTypeConstants creates this type with new CallTypeParams_FPRL() and assigns it to callTypeParamsBase.

The array should be a required, ordinary parameter and not a params one. C# prefers an applicable method declared in the derived class over an override of an inherited one, so with params a one-argument call on an FPRL reference would bind to the new overload. The overload itself makes exactly that one-argument call, so it would call itself without end. With two required parameters, a one-argument call can only mean the existing method. The cost is that the overload is reachable only through a reference typed as CallTypeParams_FPRL, so code holding the parent type needs a cast.

I limit the additions to text fields. "String" is the only type name these assignments use, and accepting arbitrary type names would mean promising support for values I have not confirmed. Labels alone also keep the call simple, since the caller never has to supply a second list of matching length.

Labels need some checking, because they are what tells one field from another. A null, empty or whitespace label is refused, and so is one that equals Hash Tag or an earlier label when case is ignored. Both cases throw ArgumentException naming the array parameter. The checks run while the arrays are being built, before the ordinary initialisation is called, so a refused label leaves the parameters object untouched. An empty array is legitimate and gives the same single field as the existing call.

Take the labels "Weather" and "Broadcast Note". Under the present lines there is nowhere to pass them, and the result is always the literals "Hash Tag" with the types "String". Through the overload the literals become "Hash Tag", "Weather", "Broadcast Note" and the types become "String" three times. Passing "Weather" and then "weather" throws on the second one, and passing "hash tag" alone throws as well, because position 0 is already filled when the first extra label is compared.

Tests should pin the existing call to one label and one type, and the overload with an empty array to that same pair. With two labels they should check order and equal lengths. For a blank label, a repeat of Hash Tag and a repeat between extras, they should check both the exception and that the lists on the parameters object are what they were before the call. One more assertion is worthwhile: the continuity masks and external link definitions should match between the two routes, since the overload delegates to the existing method for everything except the match extra fields.

@@ -2,7 +2,8 @@
  * Configures the FPRL call type on top of its RLeague parent. After the parent's
  * InitCallTypeParams runs, it switches on the game clock, pools, media, history, GPS and other
  * feature flags. It also adds one match extra field, sets the continuity masks and installs a
- * single external link definition, whose index comes from the first enum.
+ * single external link definition, whose index comes from the first enum. An overload of
+ * InitCallTypeParams also takes labels for further text match extra fields.
  */
 using System;
 
@@ -22,6 +23,12 @@
 			WelmenixStats = 4352095
 		}
 
+		// The match extra field that every FPRL configuration has, always at position 0.
+		private const string HashTagMatchExtraLiteral = "Hash Tag";
+
+		// The type name of a match extra field that holds text.
+		private const string TextMatchExtraType = "String";
+
 		/// <summary>
 		/// These constants hold the same values assigned to the mask properties in
 		/// InitCallTypeParams below; the property assignments are what a CallTypeParams instance
@@ -32,6 +39,9 @@
 		public const int MaskContinuityMustBeInitiated = 1;
 		public const int MaskContinuityMustBeTerminated = 1;
 
+		/// <summary>
+		/// Applies the FPRL configuration with Hash Tag as the only match extra field.
+		/// </summary>
 		public override void InitCallTypeParams(CallTypeParams @params)
 		{
 			// Runs first so that every assignment below overrides whatever the parent set.
@@ -57,8 +67,8 @@
 			@params.SupportsSideline = true;
 			@params.SupportsRefCode = true;
 			@params.SupportsRepHistory = true;
-			@params.MatchExtraLiterals = new[] { "Hash Tag" };
-			@params.MatchExtraTypes = new[] { "String" };
+			@params.MatchExtraLiterals = new[] { HashTagMatchExtraLiteral };
+			@params.MatchExtraTypes = new[] { TextMatchExtraType };
 			@params.MaskContinuityUsesEarliestStart = 0;
 			@params.MaskContinuityUsesEarliestEnd = 1;
 			@params.MaskContinuityMustBeInitiated = 1;
@@ -71,5 +81,37 @@
 				new ExternalLinkDef(ExternalLinkDataType.Int64, new[] { ExternalLinkScope.Season, ExternalLinkScope.Series, ExternalLinkScope.Pool, ExternalLinkScope.Round, ExternalLinkScope.Club, ExternalLinkScope.Player, ExternalLinkScope.Official, ExternalLinkScope.Venue, ExternalLinkScope.Match }, (int)KnownExternalIdIndex_FPRL.StatsLlcId, "Stats LLC Id")
 			};
 		}
+
+		/// <summary>
+		/// Applies the FPRL configuration and adds further text match extra fields after Hash Tag,
+		/// in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A label is blank, or repeats Hash Tag or an earlier label when case is ignored.
+		/// </exception>
+		public void InitCallTypeParams(CallTypeParams @params, string[] additionalMatchExtraLiterals)
+		{
+			// Both arrays are built before anything is assigned, so a refused label leaves
+			// @params untouched.
+			var literals = new string[additionalMatchExtraLiterals.Length + 1];
+			var types = new string[literals.Length];
+			literals[0] = HashTagMatchExtraLiteral;
+			types[0] = TextMatchExtraType;
+			for (var i = 1; i < literals.Length; i++)
+			{
+				var literal = additionalMatchExtraLiterals[i - 1];
+				if (string.IsNullOrWhiteSpace(literal))
+					throw new ArgumentException("A match extra label cannot be blank.", nameof(additionalMatchExtraLiterals));
+				// Positions from i on are still null, so only labels already placed can match.
+				if (Array.Exists(literals, placed => string.Equals(placed, literal, StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException("Duplicate match extra label: " + literal, nameof(additionalMatchExtraLiterals));
+				literals[i] = literal;
+				types[i] = TextMatchExtraType;
+			}
+
+			InitCallTypeParams(@params);
+			@params.MatchExtraLiterals = literals;
+			@params.MatchExtraTypes = types;
+		}
 	}
 }
